The right stick drives the battle camera every frame, and any tiny reading from a worn or slightly off-centre stick is passed straight to the zoom and move handlers. At rest the camera can creep, and the drift also adds to the swipe input. The battle input needs a configurable dead zone for the right stick, settable in the inspector and from code. Readings inside it should count as zero, and larger readings should still ramp smoothly from zero to full. A dead zone of zero must behave exactly as today, and swipe input must stay unfiltered.

In the Battle state, the last two statements of UpdateBattleState run every frame unless Enter or Y returns early because no usable card is selected. onZoomCamera receives InputManager.I.GetAxis(InputManager.Key.R_Stick_Vertical) unchanged. onMoveCamera receives GetAxis(InputManager.Key.R_Stick_Horizontal) plus swipe.InputVal. Nothing between the raw axis and the handler filters the value. A stick that rests at 0.05 instead of 0 therefore makes the camera zoom or pan a little every frame. A handler that wants to ignore drift would have to re-implement the filtering itself, and it could not do that cleanly for the move amount. By the time the value arrives it is already summed with the swipe, so the handler can no longer tell stick from swipe.

That last point is why the filtering belongs here and not in the scene's handlers. This class is the only place where the stick reading exists on its own, before it is combined with swipe.InputVal. So I apply the dead zone to each stick axis before the sum and leave the swipe value untouched.

The option is a serialized float, stickDeadZone, so it can be tuned per prefab in the inspector. It gets a Range attribute so it cannot be dragged to a nonsensical value. There is also a public setter, so the battle code can change it at runtime, for example from a settings screen. The setter clamps to 0 through MaxStickDeadZone, which is 0.95. The helper clamps again, so a value written straight into the serialized field cannot reach 1 and divide by zero. The default is 0 so existing scenes behave exactly as before until someone opts in.

The helper, ApplyStickDeadZone, returns 0 when the magnitude is at or below the dead zone. Otherwise it returns Mathf.Sign(value) * (magnitude - deadZone) / (1 - deadZone). I rescale rather than just zeroing small values. Plain zeroing would make the output jump from 0 straight to the threshold the moment the stick leaves the dead zone, which feels like a step in camera speed. The rescaled form starts at 0 just past the threshold and still reaches 1 at full tilt, so the camera's maximum speed is unchanged.

With a dead zone of 0, the helper is the identity. A reading of 0 hits the magnitude <= 0 branch and returns 0. Any other reading becomes sign * magnitude / 1, which is the original value. So the existing comment's example still holds: a stick of 0.5 plus a swipe of 0.25 sends 0.75. With a dead zone of 0.2 the results change. A resting drift of 0.1 on the vertical axis sends 0 to onZoomCamera today would have sent 0.1. A horizontal reading of 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5, and with a swipe of 0.25 onMoveCamera gets 0.75 instead of 0.85. A stick of 0.1 plus the same swipe sends just 0.25. A full -1 stays -1.

The comment that gives the 0.5 plus 0.25 example now has to say that the dead zone applies to the stick only and that the example assumes no dead zone. The onZoomCamera field comment says the handler gets 0 when the stick is idle. It should also say the value is the filtered one and that readings inside the dead zone arrive as 0.

Nothing else changes. Button handling, the early returns for Enter and Y, the tutorial states and every handler setter are untouched. The new members are purely additive, so the scene's existing calls to Setup and the On… setters compile and behave as before. Only the Battle state reads the right stick, so only that branch changes.

A test should pin down the identity at a dead zone of 0 for values like 0, 0.5 and -1. With a dead zone of 0.2 it should check that 0.2 and -0.15 give 0, that 0.6 gives 0.5, and that 1 and -1 are preserved. It should also check that the setter clamps a value such as 1.5 down to 0.95 and a negative value up to 0. Finally, it should check that swipe.InputVal is added after filtering, so a zero stick with a swipe of 0.25 still moves the camera by 0.25.

@@ -54,6 +54,15 @@
         [SerializeField] private CameraSwipeController swipe;
 
         /// <summary>
+        /// Right stick readings whose magnitude is at or below this value reach the camera
+        /// handlers as 0; larger readings are rescaled so they start from 0 and still reach 1 at
+        /// full tilt. 0 passes the stick through unchanged. Swipe input is never filtered.
+        /// </summary>
+        [SerializeField, Range(0f, MaxStickDeadZone)] private float stickDeadZone = 0f;
+
+        private const float MaxStickDeadZone = 0.95f;
+
+        /// <summary>
         /// Active only while the state is None, inactive in every other state (see ChangeState).
         /// </summary>
         [SerializeField] private GameObject touchBlock;
@@ -91,8 +100,8 @@
         private Action onPause;
 
         /// <summary>
-        /// Fed the right stick's vertical axis every Battle frame, including 0 when the stick is
-        /// idle.
+        /// Fed the right stick's vertical axis, after the dead zone, every Battle frame, including
+        /// 0 when the stick is idle or inside the dead zone.
         /// </summary>
         private Action<float> onZoomCamera;
 
@@ -316,11 +325,12 @@
             }
 
             // Camera input is sent every frame regardless of which button, if any, was pressed.
-            onZoomCamera?.Invoke(InputManager.I.GetAxis(InputManager.Key.R_Stick_Vertical));
-
-            // Stick and swipe are summed; for example, a stick value of 0.5 plus a swipe of 0.25
-            // sends 0.75.
-            onMoveCamera?.Invoke(InputManager.I.GetAxis(InputManager.Key.R_Stick_Horizontal) + swipe.InputVal);
+            onZoomCamera?.Invoke(ApplyStickDeadZone(InputManager.I.GetAxis(InputManager.Key.R_Stick_Vertical)));
+
+            // The dead zone applies to the stick only, then stick and swipe are summed; for example,
+            // with no dead zone a stick value of 0.5 plus a swipe of 0.25 sends 0.75.
+            onMoveCamera?.Invoke(ApplyStickDeadZone(InputManager.I.GetAxis(InputManager.Key.R_Stick_Horizontal)) +
+                                 swipe.InputVal);
         }
 
         /// <summary>
@@ -492,6 +502,32 @@
         }
 
         /// <summary>
+        /// Sets the right stick dead zone used for camera zoom and move; the value is clamped to
+        /// 0 through MaxStickDeadZone, and 0 turns filtering off.
+        /// </summary>
+        public void SetStickDeadZone(float deadZone)
+        {
+            stickDeadZone = Mathf.Clamp(deadZone, 0f, MaxStickDeadZone);
+        }
+
+        /// <summary>
+        /// Returns 0 inside the dead zone and otherwise rescales the remaining range so the result
+        /// keeps the input's sign and still reaches 1 at full tilt.
+        /// </summary>
+        private float ApplyStickDeadZone(float value)
+        {
+            var deadZone = Mathf.Clamp(stickDeadZone, 0f, MaxStickDeadZone);
+            var magnitude = Mathf.Abs(value);
+
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+        }
+
+        /// <summary>
         /// Each setter replaces the previous handler rather than adding to it; passing null
         /// disables that input.
         /// </summary>
